The location picker always offers both the local-file and the Google Drive button, so a host form that only supports one of those sources cannot hide the other. It would have to reach into the control's private buttons to do that. Hosts need a supported way to choose which locations are offered. The choice should be settable in the designer and in code, with sensible defaults so existing forms look the same. The control must also never end up with no usable choice at all. Without this, users can click a source the host cannot handle.

The control is a thin chooser: a Krypton group holding a table layout with three buttons, buttonLocal, buttonGoogleDrive and buttonOneDrive. The hand-written half of the partial class raises LocalFile when the local button is clicked. It raises GoogleDrive, passing FileLocationType.GoogleDrive, when the drive button is clicked. The OneDrive button is hidden in the designer setup and has no click handler, so today the visible choices are fixed at local and Google Drive. A host has no public way to change that, because the buttons are private fields of the partial class.

What I want is a pair of public boolean properties on the control, one for the local source and one for Google Drive. Hosts can then switch either choice off. Both default to true, so every existing placement keeps showing the same two buttons. Marking them with DefaultValue(true) also means the designer does not write them into forms that never touch them. Category and Description attributes make them readable in the property grid. Those attribute types live in System.ComponentModel, so I need that using directive. The designer half already refers to System.ComponentModel only by full name, so the new directive does not disturb it.

I am deliberately not exposing the OneDrive button the same way. It has no click handler and nothing raises the OneDrive event. A property that made it visible would put a dead button in front of users. Wiring that source up is a separate piece of work. This change only covers the two choices that actually do something today.

An obvious shortcut is to have the getters read buttonLocal.Visible and buttonGoogleDrive.Visible directly. That is wrong in WinForms. Control.Visible reports false whenever the control or any of its parents is not shown. A freshly constructed control that has not yet been added to a visible form would then report false for both properties. The designer would serialize that, and the guard described below would misfire. So I keep two private backing fields, showLocalFile and showGoogleDrive, both initialised to true. A small private helper pushes them onto the buttons. The getters return the fields, and only the helper touches the buttons' Visible.

The guard matters because a control with both sources hidden is an empty bordered box that can never raise any event. Each setter refuses to turn its own source off while the other is already off. It throws InvalidOperationException with a message saying at least one file location must remain available. Turning a source on is always allowed. The consequence is order-dependence: a host that wants to go from "only Google Drive" to "only local" must enable local before disabling Google Drive. I think that is acceptable and easy to explain. The alternative, silently re-enabling the other button, would hide a caller mistake.

The constructor also calls the helper right after InitializeComponent. With the default field values this just sets both buttons visible, which they already are, so nothing changes for existing users. It does mean the fields and the buttons agree from the moment the control exists, rather than depending on the designer values happening to match. The background colour assignments from the Krypton palette stay exactly as they are.

Layout needs no extra work. The table layout panel and the group are AutoSize, and hidden controls take no space in a TableLayoutPanel. Hiding buttonLocal simply lets the Google Drive button shift into the room the empty column frees up, and the group shrinks with it.

Take a host that sets ShowLocalFile to false. Today that property does not exist, so the host cannot do it at all. With the change, the fields become showLocalFile false and showGoogleDrive true, buttonLocal.Visible becomes false, and the only clickable choice is Google Drive. Clicking it still raises GoogleDrive with FileLocationType.GoogleDrive as before. If the same host then sets ShowGoogleDrive to false, the setter sees value false and showLocalFile false, and it throws before changing anything. The drive button stays visible and showGoogleDrive stays true.

The click handlers and event signatures are untouched, so subscribers to LocalFile and GoogleDrive see no difference. No existing name is renamed or removed. The designer-generated region is not modified, and the button Tag and text values, which are probably used for localisation elsewhere, stay as they are.

A test should pin down several things. Both properties read true on a new control. Setting either one to false hides the matching button while the property keeps reading false even when the control has no parent. Turning the second source off while the first is already off throws InvalidOperationException and leaves both fields unchanged. Re-enabling a source after that succeeds and makes its button visible again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GMA = GoogleMicrosoftAPI.GMA.Utilities.GMA;
 using ComponentFactory.Krypton.Toolkit;
 using GoogleMicrosoftWinFormsUI.Properties;
@@ -159,13 +160,53 @@
         public event EventHandlerDriveFile GoogleDrive;
         public event EventHandlerDriveFile OneDrive;
 
+        private bool showLocalFile = true;
+        private bool showGoogleDrive = true;
+
         public LocationDecision()
         {
             InitializeComponent();
+            ApplyLocationVisibility();
             this.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Normal);
             tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlAlternate, PaletteState.Normal);
         }
 
+        /// <summary>
+        /// Gets or sets whether the user may pick a file from the local file system.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the local file button is offered to the user.")]
+        [DefaultValue(true)]
+        public bool ShowLocalFile
+        {
+            get { return showLocalFile; }
+            set
+            {
+                if (!value && !showGoogleDrive)
+                    throw new InvalidOperationException("At least one file location must remain available.");
+                showLocalFile = value;
+                ApplyLocationVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may pick a file from Google Drive.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the Google Drive button is offered to the user.")]
+        [DefaultValue(true)]
+        public bool ShowGoogleDrive
+        {
+            get { return showGoogleDrive; }
+            set
+            {
+                if (!value && !showLocalFile)
+                    throw new InvalidOperationException("At least one file location must remain available.");
+                showGoogleDrive = value;
+                ApplyLocationVisibility();
+            }
+        }
+
         private void buttonLocal_Click(object sender, EventArgs e)
         {
             if (LocalFile != null)
@@ -177,5 +218,11 @@
             if (GoogleDrive != null)
                 GoogleDrive(GMA.Utilities.Enum.FileLocationType.GoogleDrive);
         }
+
+        private void ApplyLocationVisibility()
+        {
+            buttonLocal.Visible = showLocalFile;
+            buttonGoogleDrive.Visible = showGoogleDrive;
+        }
     }
 }
